EscapeMARKdownParse takes real content out of the text along with the Markdown marks. "Loan #123" loses its number sign, "late_fee" becomes "latefee", and a mark after an escaped backslash survives. Readers then see wrong text. Number signs should go only where they mark a heading (followed by a space or the line's end), underscores inside words should stay, and an escaped backslash should not protect the mark after it.

EscapeMARKdownParse works in two passes. The inner Regex.Replace drops every *, _, ` and # that has no backslash directly before it, and the outer one unwraps the escapes. The inner pass never asks whether a character acts as a mark where it stands. In Markdown a # means something only around a heading, and an underscore between two letters is not emphasis, so "Loan #123" comes out as "Loan 123" and "late_fee" as "latefee". In an app that shows loan and account text, that is lost information rather than lost formatting.

The second fault comes from the split into passes. For the input \\*bold* the first two characters are an escaped backslash, so the asterisk after them is a live mark. The lookbehind sees only the backslash next to it and keeps the asterisk, and the result is \*bold. Making the lookbehind count backslashes would cure that, but reading the text once from left to right is simpler: an escape pair is consumed whole before anything after it is judged. One pattern with the escape as its first alternative does this, and the replacement "${literal}" gives back the escaped character, or nothing when another alternative matched, because .NET substitutes an empty string for a group that took no part. The same input then gives \bold.

The pattern gets long enough to deserve a comment per alternative, so I put it in a static field instead of inside the method. Asterisks and backticks are still dropped wherever they are not escaped. An underscore goes when the run it belongs to lacks a letter or digit on at least one side, so _more_ and __more__ still lose all of theirs while late_fee and late__fee keep theirs. Up to six number signs go at the start of a line when whitespace or the line's end follows. The closing run of a heading such as "## Title ##" goes too, since it is dropped today and would otherwise start to show up.

Some results shift on purpose. "#Title" without a space keeps its sign, because it cannot be told apart from "#1 priority", and the common Markdown rule asks for the space. The space after a heading mark stays: "## Loan #123" gives " Loan 123" now and " Loan #123" afterwards, with the same leading space. Line ends need care, as $ in multiline mode matches only before \n, so the closing-run lookahead allows an optional \r.

A test should pin the two documented examples, "**Earn** _more_" and the escaped asterisk, then "Loan #123", "late_fee", a heading with and without a closing run, a heading on the second line after \r\n, and the escaped backslash before a mark. The summary has to state the narrower rule as well, since it speaks of Markdown marks without saying when a character counts as one.

@@ -16,6 +16,23 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The Markdown marks of a text. An escape is matched first and as a whole, so that its
+        /// character, kept in "literal", is never taken for a mark or for another escape.
+        /// </summary>
+        private static readonly Regex MarkdownMarks = new Regex(
+            // An escaped character.
+            @"\\(?<literal>[*_`#\\])" +
+            // Emphasis and code.
+            @"|[*`]" +
+            // Underscores, except between the letters or digits of one word.
+            @"|(?<![\p{L}\p{N}]_*)_|_(?!_*[\p{L}\p{N}])" +
+            // The opening of a heading.
+            @"|(?<=^[ \t]*)#{1,6}(?=\s|$)" +
+            // The optional closing of a heading.
+            @"|(?<=^[ \t]*#{1,6}[ \t].*[ \t])#+(?=[ \t]*\r?$)",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// Returns a list of strings by splitting a string based on a supplied string/symbol.
         /// </summary>
@@ -85,10 +102,12 @@
 
         /// <summary>
         /// The text without its Markdown marks: "**Earn** _more_" becomes "Earn more"; "\*"
-        /// keeps a literal "*".
+        /// keeps a literal "*" and "\\" a literal "\".
+        /// A "#" is a mark only around a heading and a "_" only at the edge of a word, so
+        /// "Loan #123" and "late_fee" stay as they are.
         /// </summary>
         public static string EscapeMARKdownParse(this string text) =>
-            Regex.Replace(Regex.Replace(text, @"(?<!\\)[*_`#]", string.Empty), @"\\([*_`#\\])", "$1");
+            MarkdownMarks.Replace(text, "${literal}");
 
         /// <summary>
         /// Replaces the characters a file name cannot hold with '_'.
